Leaving continuous scan does not leave the reader clean. Pressing Stop switches continuous mode off but leaves any replies the timer has not read yet, and those can turn up in the next scan or the next protocol command. Closing the form during a scan closes the reader while it is still in continuous mode. The timer takes one reply per tick, so the list can fall behind the module. The protocol page's clean-up loop can keep reading forever. All queued replies should be consumed promptly, with one redraw and one beep per tick that found tags, and the reader should always be closed in command mode.

Continuous scanning works like this today. The Start handler calls `_reader.SetContinuesReadMode(true)` and enables `_timerReadCont`. On each tick, `_timerReadCont_Tick` makes one `ReadContinuesModeData` call. If that call returns `NO_ERROR`, it parses the reply into a type and an ID, adds the tag or raises its count, rebuilds the list and beeps. The Stop handler disables the timer and calls `SetContinuesReadMode(false)`. The protocol page's Send handler ends with a loop that is meant to drain leftover replies. Its comment says the drain exists so stale data is not picked up by the next Protocol call or by the continuous scan timer. So the file already treats queued replies as something that can outlive the operation that produced them.

The first weakness is in the Stop handler. It switches the mode off but never reads what is still queued. The tick handles at most one reply per tick. A tick that finds a tag also rebuilds the whole list view and plays a sound, so ticks are probably much slower than the nominal 1 ms. The module can therefore have several replies waiting when Stop is pressed. Those replies probably stay queued after the mode switch. Start then clears `_tags` and the list, and the first ticks of the new session count the old replies as fresh reads. A Protocol command sent from another page can also meet them before its own answer.

The second weakness is in `Main_Closing`. It disables the timer and then calls `CloseReader`, but unlike Stop it never calls `SetContinuesReadMode(false)`. Closing the form during a scan therefore closes the port while the module is still streaming. The constructor's version check on the next start talks to a module that may still be in that mode.

The third weakness is the drain loop in `_buttonSend_Click`. It declares `dummy` once and passes it by ref on every pass, and it breaks only when `dummy == null`. Once one reply has been read, `dummy` holds data and is never cleared again. From then on the null test cannot fire, and only an error return ends the loop. If the SDK answers "nothing queued" with `NO_ERROR` and leaves the buffer untouched, the loop never ends and the UI thread hangs. The loop's comment claims it stops when no data comes back, and that is true only before the first reply arrives.

The fourth weakness is the one-reply-per-tick design. It lets the list lag behind the module whenever replies arrive faster than the ticks, and every reply costs a full redraw and a beep.

All four problems come from handling continuous-mode replies badly, so I want one place that reads a single queued reply correctly. `ReadQueuedReply` uses a fresh null buffer for every call and returns null on an error return, a null buffer or an empty one. It returns the reply otherwise. `DrainContinuousData` calls it until it returns null. A local buffer per call is simpler than resetting a shared variable at the top of every loop, and it makes the reuse bug impossible rather than just fixed. Both helpers use a bound, `MaxQueuedReplies`, set to 50. Without it, a module that keeps sending could hold the UI thread for good in the drain, or in a tick if tags stream in faster than they are processed.

I considered fixing only the Send loop by adding `dummy = null` inside it. That would leave Stop and closing without any drain and would copy the same loop into three places. Calling the helper from Send, Stop and Closing keeps the three consistent. Send's comment stays true once its last sentence, which described the old loop's exit test, is dropped.

The tick becomes a loop of at most `MaxQueuedReplies` passes that stops at the first null from `ReadQueuedReply`. The parsing inside is unchanged: type from the first byte, ID from the rest, matching by ID only through `IsExistingTag`. Each reply still adds one to a tag's count, so counts mean what they meant before. A flag records whether any reply was taken. Only then does the tick call `Display()` and `_beepInventory.Play()`, once each. A user will notice that a burst of reads now gives one beep instead of one per reply. That is the intended trade, since repeated `Play` calls on the same player only restart the sound anyway. The tick comment has to change, because it currently says each read redraws and beeps.

One example of the tick: five replies are queued when a tick fires. Today that tick takes one reply and does one redraw and one beep, and the other four need four more ticks with four more redraws and beeps. With the new lines, the single tick takes all five, the counts end up the same (a tag seen five times has `Count` 5), and there is one redraw and one beep. If the reader returns `NO_ERROR` with an empty array, the old tick throws on `arrData[0]`. The new one treats it as no data and stops.

A second example, for Send: one reply is queued after the command, and the reader then answers `NO_ERROR` without touching the buffer. Today the first pass fills `dummy`, the second pass leaves the old reply in it, the null test fails, `NO_ERROR` keeps the loop going, and it never exits. With the new lines the second call starts from a fresh null buffer, gets null back, and the drain stops after dropping exactly one reply.

In `Main_Closing`, the branch that disables the timer now also calls `SetContinuesReadMode(false)` and drains, in the same order as Stop and before `CloseReader` runs below it. It is wrapped in a `_reader != null` check because the handler already guards the reader that way further down. The Stop handler gains the drain right after its mode switch, with a comment saying why. Nothing else there changes: the tab pages still go back in the same order and `EnableBtn(true)` still follows.

There are a few edge cases. A drain with nothing queued makes exactly one read and returns. Closing while no scan is running skips the new branch entirely, as today. A reply of length one still parses to an empty ID, just as the current tick would. The cap means a very busy tick may leave replies for the next tick, and that is fine because the next tick picks them up.

A test should pin down three things. After Stop, a following Start shows an empty list until a tag is actually presented. A tick with several queued replies raises counts by the number of replies while redrawing once. The Send handler returns even when the reader keeps answering `NO_ERROR` with no new data. The existing tests build the form with `new Main()` and reach private fields by reflection, so `_tags` can be inspected after driving the Start and Stop buttons through their click helper.

@@ -23,6 +23,11 @@
         /// </summary>
         private System.Media.SoundPlayer _beepInventory = new System.Media.SoundPlayer(new MemoryStream(Properties.Resources.Beep_Inventory));
 
+        /// <summary>
+        /// Most queued replies taken in one go, so a module that keeps sending cannot hold the UI thread.
+        /// </summary>
+        private const int MaxQueuedReplies = 50;
+
         public Main()
         {
             //
@@ -95,6 +100,13 @@
             if (_timerReadCont.Enabled)
             {
                 _timerReadCont.Enabled = false;
+                // The module is taken out of continuous mode, as the Stop button does, and its
+                // queued replies are dropped, so the reader is closed in command mode.
+                if (_reader != null)
+                {
+                    _reader.SetContinuesReadMode(false);
+                    DrainContinuousData();
+                }
             }
             //Close the LF reader 
             if (_reader != null)
@@ -268,12 +280,19 @@
         /// <param name="e">EventArgs</param>
         private void _timerReadCont_Tick(object sender, System.EventArgs e)
         {
-            byte[] arrData = null;
             // Runs on every timer tick, about 1 ms apart, so it polls the reader as fast as the UI
-            // loop allows. Each successful read adds the tag or raises its count, redraws the list
-            // and beeps.
-            if (_reader.ReadContinuesModeData(ref arrData) == EERROR.NO_ERROR)
-            {
+            // loop allows. Every reply queued since the last tick is taken in one pass (at most
+            // MaxQueuedReplies), so the list keeps up with the module. Each reply adds the tag or
+            // raises its count; the list is then redrawn and the beep played once.
+            bool tagRead = false;
+            for (int iLoop = 0; iLoop < MaxQueuedReplies; iLoop++)
+            {
+                byte[] arrData = ReadQueuedReply();
+                if (arrData == null)
+                {
+                    break;
+                }
+
                 //Get the tag type from the 1st byte of the response
                 string type = GetTagType((char)arrData[0]);
 
@@ -294,11 +313,14 @@
                 {
                     tag.Count++;
                 }
-
+                tagRead = true;
+            }
+
+            if (tagRead)
+            {
                 Display();
                 _beepInventory.Play();//just to let user know that a tag has been read
             }
-
         }
 
         /// <summary>
@@ -357,6 +379,9 @@
             {
                 _timerReadCont.Enabled = false;
                 _reader.SetContinuesReadMode(false);
+                // Replies the timer did not get to are dropped, so they are not counted in the next
+                // scan or picked up by the next Protocol call.
+                DrainContinuousData();
 
                 // Pages are put back from the lowest index up so each Insert lands on its original
                 // slot: after 0 and 1 the Cont. Scan page sits at 2, so 3 and 4 are valid again.
@@ -367,6 +392,37 @@
                 _tabMain.TabPages.Insert(4, _tabPageProtocol);
 
                 EnableBtn(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply queued for ReadContinuesModeData
+        /// </summary>
+        /// <returns>The reply, or a null reference when the reader reports an error or sends no data</returns>
+        private byte[] ReadQueuedReply()
+        {
+            // A fresh buffer is used for every read. The buffer is passed by ref, so reusing it
+            // could leave an earlier reply in place when the reader sends nothing back, and that
+            // old reply would be taken for a new one.
+            byte[] arrData = null;
+            if (_reader.ReadContinuesModeData(ref arrData) != EERROR.NO_ERROR || arrData == null || arrData.Length == 0)
+            {
+                return null;
+            }
+            return arrData;
+        }
+
+        /// <summary>
+        /// Drops every reply the reader still has queued for ReadContinuesModeData
+        /// </summary>
+        private void DrainContinuousData()
+        {
+            // Stops on the first error or empty reply. The limit keeps a module that goes on
+            // sending from holding the UI thread for good.
+            int iLoop = 0;
+            while (iLoop < MaxQueuedReplies && ReadQueuedReply() != null)
+            {
+                iLoop++;
             }
         }
         #endregion
@@ -704,17 +760,8 @@
 
                 // Drains whatever the reader still has queued for ReadContinuesModeData after the
                 // command, so stale data is not picked up by the next Protocol call or the
-                // continuous scan timer. The loop stops on the first error or when no data comes
-                // back.
-                byte[] dummy = null;
-                do
-                {
-                    error = _reader.ReadContinuesModeData(ref dummy);
-
-                    if (dummy == null)
-                        break;
-
-                } while (error == EERROR.NO_ERROR);
+                // continuous scan timer.
+                DrainContinuousData();
 
             }
             else
